The starting values of a lyrics window's settings exist only as literals inside property initializers. That makes them hard to reuse: to learn the default window bounds, code has to create a whole window state, with its three nested settings objects, and read the bounds back. The doc comments repeat the same numbers, so every value is written in two places that can drift apart. The defaults should be named once in the class, readable without an instance, and used by the properties. Every value a new window state starts with must stay exactly as it is today.

Today each default in this class is a literal on the right of a partial property initializer. IsShownInSwitchers and IsTimelineLyricsPreviewEnabled start true, WindowBounds starts at new(100, 100, 800, 500), DockHeight at 64, TitleBarArea at TitleBarArea.Top and FPS at FPS.FPS60. The doc comments above several of them restate those values in words. One comment spells out the four Rect arguments, another says "Starts at 64." So each number lives in two places, and the prose goes stale as soon as someone changes a literal.

The bigger awkwardness is how the rest of the program gets a default. The window bounds helper reads new LyricsWindowStatus().WindowBounds. That builds a full ObservableObject and three nested settings instances (LyricsStyleSettings, AlbumArtLayoutSettings, AlbumArtAreaEffectSettings) just to read one Rect. Any code that wants to reset a property, or compare it against its starting value, has to do the same, because the value has no name.

I want one named source for each non-trivial default, declared at the top of the class. The property initializers will read from those names, and the doc comments will point at the name instead of repeating the value. The two true-by-default bools, DockHeight, TitleBarArea and FPS become const members. A bool, a double and two enum values are all valid compile-time constants. Const also keeps them out of JSON, since System.Text.Json never serializes constants or other static members.

The Rect cannot be const. I considered an expression-bodied static property that returns a new Rect on each read. I prefer a static readonly field, for two reasons. The header comment says every property except IsOpened is serialized, and a field keeps that sentence true without touching it. And because Rect is a struct, a readonly field hands each reader a copy, while writing to a member through the field is a compile error. So no caller can corrupt the shared default, and nothing a caller does to its copy reaches the field. Static field initializers run before the first instance is constructed, so the instance initializer WindowBounds = DefaultWindowBounds always sees the filled-in value.

Name resolution needs care for TitleBarArea and FPS, because the class has properties with the same names as their enum types. The current initializers already write TitleBarArea.Top and FPS.FPS60 inside this class and rely on C#'s rule for a simple name that is both a property and a type of the same type. The const initializers use the exact same expressions, so they resolve the same way. In the doc comments I refer to those two by name in plain words rather than with a cref, which could bind to either the property or the type.

Behaviour must not move at all, and two examples check that. Today new LyricsWindowStatus() has WindowBounds with X 100, Y 100, Width 800 and Height 500, and DockHeight 64. After the refactor the initializers read DefaultWindowBounds and DefaultDockHeight, which hold exactly those numbers, so the instance is identical. The window bounds helper's expression new LyricsWindowStatus().WindowBounds still returns (100, 100, 800, 500). It could later read LyricsWindowStatus.DefaultWindowBounds directly and get the same Rect without allocating. The initializer AppSettings uses, new LyricsWindowStatus { Name = "Default", IsDefault = true }, still gets IsShownInSwitchers true and FPS.FPS60.

Deserialization needs a quick look too. The source-generated JSON context builds the object through its constructor and then calls the setters. Missing keys therefore still fall back to the initializer values, now read from the named defaults, and the stored format gains no members. The generated ObservableProperty code only sees a different initializer expression, which does not change the backing field type or the change notification.

A test should pin the defaults to the properties: a fresh LyricsWindowStatus should report WindowBounds equal to DefaultWindowBounds, DockHeight equal to DefaultDockHeight, and FPS and TitleBarArea equal to their defaults. It should also assert the literal values (100, 100, 800, 500) and 64, so a later edit to a constant cannot shift a saved layout unnoticed. A round trip through the serializer context should also show that none of the new members appear in the JSON.

@@ -15,6 +15,33 @@
 
 public partial class LyricsWindowStatus : ObservableObject
 {
+    /// <summary>
+    /// Starting value of <see cref="IsShownInSwitchers"/>; true, unlike most flags here.
+    /// </summary>
+    public const bool DefaultIsShownInSwitchers = true;
+    /// <summary>
+    /// Starting value of <see cref="IsTimelineLyricsPreviewEnabled"/>; also true.
+    /// </summary>
+    public const bool DefaultIsTimelineLyricsPreviewEnabled = true;
+    /// <summary>
+    /// Starting value of <see cref="WindowBounds"/>. Rect takes x, y, width, height: the window
+    /// sits 100 units from the left and top and is 800 wide by 500 tall. Readable without
+    /// creating a window state; each read is a copy, so the default itself cannot change.
+    /// </summary>
+    public static readonly Rect DefaultWindowBounds = new(100, 100, 800, 500);
+    /// <summary>
+    /// Starting value of <see cref="DockHeight"/>.
+    /// </summary>
+    public const double DefaultDockHeight = 64;
+    /// <summary>
+    /// Starting value of the TitleBarArea property.
+    /// </summary>
+    public const TitleBarArea DefaultTitleBarArea = TitleBarArea.Top;
+    /// <summary>
+    /// Starting value of the FPS property.
+    /// </summary>
+    public const FPS DefaultFPS = FPS.FPS60;
+
     [ObservableProperty] public partial string? Name { get; set; }
     [ObservableProperty] public partial bool IsDefault { get; set; }
     [ObservableProperty] public partial string? MonitorDeviceName { get; set; }
@@ -22,29 +49,28 @@
     [ObservableProperty] public partial bool IsAlwaysOnTop { get; set; }
     [ObservableProperty] public partial bool IsAlwaysOnTopPolling { get; set; }
     /// <summary>
-    /// Starts true, unlike most of the flags here, which start false.
+    /// Starts at <see cref="DefaultIsShownInSwitchers"/>.
     /// </summary>
-    [ObservableProperty] public partial bool IsShownInSwitchers { get; set; } = true;
+    [ObservableProperty] public partial bool IsShownInSwitchers { get; set; } = DefaultIsShownInSwitchers;
     [ObservableProperty] public partial bool IsLocked { get; set; }
     [ObservableProperty] public partial bool IsAlwaysHideUnlockButton { get; set; }
     [ObservableProperty] public partial bool KeepNowPlayingBarInteractiveWhenLocked { get; set; }
     /// <summary>
-    /// Also starts true.
+    /// Starts at <see cref="DefaultIsTimelineLyricsPreviewEnabled"/>.
     /// </summary>
-    [ObservableProperty] public partial bool IsTimelineLyricsPreviewEnabled { get; set; } = true;
+    [ObservableProperty] public partial bool IsTimelineLyricsPreviewEnabled { get; set; } = DefaultIsTimelineLyricsPreviewEnabled;
     [ObservableProperty] public partial bool IsPinToTaskbar { get; set; }
     [ObservableProperty] public partial TaskbarPlacement TaskbarPlacement { get; set; }
     [ObservableProperty] public partial bool IsMaximized { get; set; }
     [ObservableProperty] public partial bool IsFullscreen { get; set; }
     /// <summary>
-    /// Rect takes x, y, width, height: by default the window sits 100 units from the left and top
-    /// and is 800 wide by 500 tall.
+    /// Starts at <see cref="DefaultWindowBounds"/>.
     /// </summary>
-    [ObservableProperty] public partial Rect WindowBounds { get; set; } = new(100, 100, 800, 500);
+    [ObservableProperty] public partial Rect WindowBounds { get; set; } = DefaultWindowBounds;
     /// <summary>
-    /// Starts at 64.
+    /// Starts at <see cref="DefaultDockHeight"/>.
     /// </summary>
-    [ObservableProperty] public partial double DockHeight { get; set; } = 64;
+    [ObservableProperty] public partial double DockHeight { get; set; } = DefaultDockHeight;
     [ObservableProperty] public partial Rect DemoWindowBounds { get; set; }
     [ObservableProperty] public partial Rect MonitorBounds { get; set; }
     [ObservableProperty] public partial Rect DemoMonitorBounds { get; set; }
@@ -59,9 +85,9 @@
     [ObservableProperty] public partial bool IsAdaptToEnvironment { get; set; }
     [ObservableProperty] public partial WindowPixelSampleMode EnvironmentSampleMode { get; set; }
     [ObservableProperty] public partial bool AutoShowOrHideWindow { get; set; }
-    [ObservableProperty] public partial TitleBarArea TitleBarArea { get; set; } = TitleBarArea.Top;
+    [ObservableProperty] public partial TitleBarArea TitleBarArea { get; set; } = DefaultTitleBarArea;
     [ObservableProperty] public partial bool IsKeepScreenOpen { get; set; }
-    [ObservableProperty] public partial FPS FPS { get; set; } = FPS.FPS60;
+    [ObservableProperty] public partial FPS FPS { get; set; } = DefaultFPS;
     [ObservableProperty] public partial bool ShowDebugOverlay { get; set; }
 
     /// <summary>
